When a second shared link fetch starts before the first has answered, the answers can arrive in the wrong order. The slower, older one then replaces the newer file, so the sharing views show the link of a document the user has already left. Even when the older answer arrives first, it ends the loading state too early. An answer should count only if nothing has replaced the cached file since that fetch began, and loading should end only when the current fetch is settled. Listeners must still be notified whenever a fetch finishes, and failures must be reported as they are today.

FetchSharedLink clears the cached file, looks up the active Box file and queues a pool worker that asks the client service for that file's details. When the answer arrives, the worker writes it to _boxFile unconditionally, and its finally block sets GettingSharedInfo to false and raises SharedLinkModified. Nothing ties an answer to the moment it was asked for. With two workers in flight, the last to finish decides what the cache holds, although it should be the last to start.

Take a fetch for file A followed quickly by one for file B, with B answering first. Today the cache holds B for a moment, then A's answer overwrites it, and SharedLink returns A's link while B is the active document. In the other order, A's answer is cached while B's is still outstanding, and A's worker sets GettingSharedInfo to false, so a listener reading the flag treats A's link as the finished result. The ribbon both fetches the link and reads SharedLink, so this ends up in front of the user.

The same weakness applies to any other assignment made while a fetch is running. If a link is created during that time, the fetch may carry the state from before the creation, and its null then wipes the fresh link. That is why I count replacements of the cached file in the _boxFile setter and not merely calls to FetchSharedLink. A fetch counter would put two fetches in order but would miss a link change landing between them. Comparing the fetched id with the active file's id would miss that too, as well as two fetches of the same file.

Each fetch therefore remembers the value of _boxFileVersion when it begins and stores its answer only if that value still stands. Starting from 0, the fetch for A clears the cache and remembers 1, and the fetch for B clears it again and remembers 2. B's answer matches, is stored and moves the version to 3. A's answer arrives with 1, does not match 3 and is dropped, so B's link stays. If A answers first, it compares 1 with 2, is dropped as well, and B's answer is still accepted afterwards.

The comparison and the assignment have to be one step, otherwise a replacement could slip in between them. The worker holds _boxFileLock across both, and since the lock is reentrant the setter can take it again on the same thread. The setter itself locks only the version and the file object. That is enough to order a worker against another writer: either the worker is inside the lock and the other waits until the allowed levels are rebuilt too, or the version has already moved and the worker leaves the cache alone. The remaining writers probably run on the UI thread, one after another.

The loading flag needs the same ownership. If a superseded worker simply left it alone, a fetch overtaken by a link change would leave it true for good. So the setter clears it once the allowed levels are rebuilt, and FetchSharedLink turns it on afterwards, in the same locked block that reads the version. When a fetch fails without replacing the cache, the version still matches and the finally block clears the flag. When a newer fetch is running, the version differs and the flag stays true.

I keep raising SharedLinkModified from every worker, superseded or not. A later call to FetchSharedLink that finds no active Box file raises nothing itself, so silencing the older worker could leave a view waiting. The extra notification only makes listeners read the current state again, though a handler may now see GettingSharedInfo as true when a newer fetch is pending. The share form checks that flag, and its handling of a repeated true is worth confirming. The exception branches stay as they are, so an overtaken fetch that fails still shows its dialog.

A test should hold two GetFileInformation calls open and release them in both orders, checking that SharedLink ends up as B's each time and that GettingSharedInfo stays true until B is settled. A second case should replace the cached file while a fetch is open and check that the late answer does not undo it. A third should make a lone fetch fail and check that the flag is false when the event arrives.

@@ -38,6 +38,12 @@
         /// after a fetch finds no shared link.
         /// </summary>
         private BoxFile _boxFileObject;
+        private readonly object _boxFileLock = new object();
+        /// <summary>
+        /// Incremented under _boxFileLock whenever _boxFile is set. A fetch compares it with the
+        /// value it started from to learn whether its answer is out of date.
+        /// </summary>
+        private int _boxFileVersion;
 
         public event EventHandler SharedLinkModified;
         public event EventHandler<UserActionEventArgs> UserAction;
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// FetchSharedLink sets this to true before queuing its worker, and the worker clears it on
-        /// its own thread.
+        /// FetchSharedLink sets this to true before queuing its worker. It is cleared when the
+        /// cached file is next replaced, or when the current fetch fails.
         /// </summary>
         public bool GettingSharedInfo { get; set; }
 
@@ -115,7 +121,11 @@
             }
             set
             {
-                _boxFileObject = value;
+                lock (_boxFileLock)
+                {
+                    _boxFileVersion++;
+                    _boxFileObject = value;
+                }
                 if (_boxFileObject == null)
                 {
                     AllowedAccessLevels = null;
@@ -139,6 +149,8 @@
                     // as its last entry.
                     AllowedAccessLevels.Add(_boxAccessTypes[BoxSharedLinkAccessType.notset]);
                 }
+                // Any fetch still running is now out of date and will not clear the flag itself.
+                GettingSharedInfo = false;
             }
         }
 
@@ -192,7 +204,12 @@
 
                 if (activeBoxFile != null)
                 {
-                    GettingSharedInfo = true;
+                    int version;
+                    lock (_boxFileLock)
+                    {
+                        version = _boxFileVersion;
+                        GettingSharedInfo = true;
+                    }
 
                     // Queue a user item to fetch shared link
                     ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
@@ -202,7 +219,14 @@
                             // A file is kept only if it has a shared link. A file without one is
                             // cached as null, which also sets AllowedAccessLevels to null.
                             BoxFile updatedBoxFile = clientService.GetFileInformation(activeBoxFile.Id).ResponseObject;
-                            _boxFile = (updatedBoxFile != null && updatedBoxFile.SharedLink != null) ? updatedBoxFile : null;
+                            lock (_boxFileLock)
+                            {
+                                // Drop the answer if the cache was replaced after this fetch began.
+                                if (version == _boxFileVersion)
+                                {
+                                    _boxFile = (updatedBoxFile != null && updatedBoxFile.SharedLink != null) ? updatedBoxFile : null;
+                                }
+                            }
                         }
                         catch (BoxException ex)
                         {
@@ -233,10 +257,17 @@
                         }
                         finally
                         {
-                            // Fires on success and on every failure, so the view always leaves its
-                            // loading state. GettingSharedInfo is cleared before the event, so
-                            // handlers see it as false.
-                            GettingSharedInfo = false;
+                            // The version still matches only if this fetch failed and nothing
+                            // replaced the cache meanwhile; otherwise the setter cleared the flag.
+                            lock (_boxFileLock)
+                            {
+                                if (version == _boxFileVersion)
+                                {
+                                    GettingSharedInfo = false;
+                                }
+                            }
+                            // Fires on success and on every failure, even for an outdated fetch.
+                            // Handlers see GettingSharedInfo as true only if a newer one is running.
                             CommonFunctions.FireEvent(this, SharedLinkModified);
                         }
                     }));
